A repository can only work on the database named in its connection URL, and a URL that names none is refused. One shared connection therefore cannot serve repositories on different databases, such as main data and an archive, without a rewritten URL for each.

Let a repository be constructed with a connection, as a string or a MongoUrl, plus a separate database name. That name wins over the URL's, and the URL then need not name one. A null or empty separate name must be refused with an ArgumentException, never silently swapped for the URL's. Constructing from a connection alone must behave as it does today.

The base class takes its database name from exactly one place. The constructor checks mongoUrl.DatabaseName and throws when it is empty, and the parameterless CreateDatabaseInternal later reads this.mongoUrl.DatabaseName again when it resolves the database. Nothing between those two points lets a subclass say which database it wants, short of handing over a different URL.

That is awkward because a connection URL carries two separate things: how to reach and sign in to the deployment, and which database to open. The first is usually shared configuration, while the second can vary per repository. Overriding CreateDatabase and ignoring its databaseName argument is a partial way out, but the constructor still refuses a URL without a name, so the subclass has to put in a dummy one just to get past the check.

I want the name to be a constructor argument beside the connection, in both the string and the MongoUrl form, since the class already offers both. A virtual property would be the other obvious hook, but the name has to be validated at construction, and reading a virtual member there would run subclass code before the subclass constructor body has set its fields. The present code takes care to avoid that for CreateClient and CreateDatabase by binding them to lazies. Rebuilding the URL with another database is worse still, because the name in a URL can also decide where credentials are checked when no authentication source is given.

The two-argument MongoUrl constructor becomes the one that does the work, and it stores the name in its own field. The single-argument MongoUrl constructor delegates to it, passing the URL's own name. CreateDatabaseInternal then reads the field and no longer has to know where the name came from. One source for the resolved name also means the check and the later lookup cannot drift apart.

The delegation needs some care so that today's failures stay as they are. A constructor initializer evaluates its arguments before the target body runs, so writing mongoUrl.DatabaseName straight into it would turn a null URL into a NullReferenceException. I move the existing two checks into a small static helper called from the initializer. A null URL still gives ArgumentNullException for mongoUrl, and a URL without a name still gives the same ArgumentException text, also attributed to mongoUrl. The two-argument constructor repeats the null check, because callers can reach it directly.

What to do with an empty explicit name is the real decision here. Falling back to the URL's name looks friendly and would shorten the code, but it is dangerous: a repository meant for an archive whose configured name is missing would quietly read and write the main database. So an explicit null or empty name is an ArgumentException for databaseName, with its own message, even when the URL does name a database. Anyone who wants the URL's name uses the constructor without the second argument.

Take a URL that names the database main. Constructed from it alone, the repository opens main under the present lines, and it still does afterwards, because the helper returns main and the field holds it. With the same URL and archive as the second argument, there is no constructor to call today; with the new one the field holds archive, and that is what reaches CreateDatabase. The client settings are still built from the unchanged URL.

Now take a URL that names no database. Alone, it is refused today with "Database name is not present in provided connection string.", and that stays. Together with archive it is accepted, since the two-argument constructor never looks at the URL's name. Together with an empty string it is refused, and the exception points at databaseName rather than at the URL, which is the argument the caller has to fix.

Client creation deserves a comment, because a reader could expect the separate name to reach it. MongoClientSettings.FromUrl keeps receiving the original URL, so servers, credentials and options do not depend on which database is opened. The consequence is that the signed-in user needs rights on the chosen database; that is a deployment matter and not something this class should second-guess. I also do not check the name's characters here. A name of blanks passes IsNullOrEmpty, just as the present check would let it through, and the driver probably rejects it once the database is first resolved.

For existing code the change is purely additive: the one-argument constructors keep their signatures, and the new ones differ in argument count, so a base call with one argument binds as before. QueryableMongoRepositoryBase derives from a generic MongoRepositoryBase with two type parameters, which probably builds on this class. If so, it will need matching constructors of its own before its subclasses can pass a name through, and that has to be checked separately. Overrides of CreateDatabase keep their signature too, but the name they receive may now differ from the URL's, so its summary should say so.

Tests can pin this down without a server by using a small subclass that overrides CreateDatabase and records the name it is given. They should cover the URL's name used alone, the explicit name winning over it, and the explicit name with a URL that has none. On the failing side, I would assert the exception type and parameter name for a null URL through both MongoUrl constructors, for a nameless URL alone, and for a null and an empty explicit name combined with a URL that names a database. That last case guards against someone later adding the silent fallback.

@@ -1,6 +1,7 @@
 /*
- * Base repository that takes a MongoDB connection URL, requires it to name a database, and defers
- * building the client and database until first use. Building the database reads Client, so the
+ * Base repository that takes a MongoDB connection URL and works on a single database. The database
+ * is named by the URL, or by a separate constructor argument that wins over the URL. Building the
+ * client and database is deferred until first use. Building the database reads Client, so the
  * first Database access creates the client as well. Subclasses can override CreateClient and
  * CreateDatabase to replace the default command tracing and the acknowledged write concern.
  */
@@ -21,15 +22,57 @@
 
         private readonly MongoUrl mongoUrl;
         /// <summary>
+        /// Name of the database this repository works on. It may differ from the one in mongoUrl.
+        /// </summary>
+        private readonly string databaseName;
+        /// <summary>
         /// Lazy built from a delegate alone runs its factory once even under concurrent reads, and
         /// caches any exception it throws.
         /// </summary>
         private readonly Lazy<MongoClient> lazyClient;
         private readonly Lazy<IMongoDatabase> lazyDatabase;
 
+        /// <summary>
+        /// Works on the database named by the connection string, which has to name one.
+        /// </summary>
         public MongoRepositoryBase(string connection) : this(new MongoUrl(connection)) { }
 
-        public MongoRepositoryBase(MongoUrl mongoUrl)
+        /// <summary>
+        /// Works on the given database, whether or not the connection string names one.
+        /// </summary>
+        public MongoRepositoryBase(string connection, string databaseName) : this(new MongoUrl(connection), databaseName) { }
+
+        /// <summary>
+        /// Works on the database named by the URL, which has to name one.
+        /// </summary>
+        public MongoRepositoryBase(MongoUrl mongoUrl) : this(mongoUrl, GetRequiredDatabaseName(mongoUrl)) { }
+
+        /// <summary>
+        /// Works on the given database, whether or not the URL names one.
+        /// </summary>
+        public MongoRepositoryBase(MongoUrl mongoUrl, string databaseName)
+        {
+            if (mongoUrl == null) { throw new ArgumentNullException(nameof(mongoUrl)); }
+            // No fallback to the name in the URL: a missing name would otherwise silently send
+            // reads and writes to another database than the caller meant.
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                throw new ArgumentException("Database name must not be null or empty.", nameof(databaseName));
+            }
+
+            this.mongoUrl = mongoUrl;
+            this.databaseName = databaseName;
+            // Binding the factories to instance methods means overrides of CreateClient and
+            // CreateDatabase run when Value is first read, not during this constructor.
+            lazyClient = new Lazy<MongoClient>(this.CreateClientInternal);
+            lazyDatabase = new Lazy<IMongoDatabase>(this.CreateDatabaseInternal);
+        }
+
+        /// <summary>
+        /// Returns the database name from the URL. Runs before the constructor body it feeds, so it
+        /// checks the URL for null itself.
+        /// </summary>
+        private static string GetRequiredDatabaseName(MongoUrl mongoUrl)
         {
             if (mongoUrl == null) { throw new ArgumentNullException(nameof(mongoUrl)); }
             // The database is later resolved by this name, so a URL without one is rejected here
@@ -39,11 +82,7 @@
                 throw new ArgumentException("Database name is not present in provided connection string.", nameof(mongoUrl));
             }
 
-            this.mongoUrl = mongoUrl;
-            // Binding the factories to instance methods means overrides of CreateClient and
-            // CreateDatabase run when Value is first read, not during this constructor.
-            lazyClient = new Lazy<MongoClient>(this.CreateClientInternal);
-            lazyDatabase = new Lazy<IMongoDatabase>(this.CreateDatabaseInternal);
+            return mongoUrl.DatabaseName;
         }
 
         protected MongoClient Client { get { return lazyClient.Value; } }
@@ -52,6 +91,8 @@
 
         private MongoClient CreateClientInternal(MongoUrl mongoUrl)
         {
+            // Servers, credentials and options come from the URL alone. A separately given database
+            // name only selects the database and does not change how the client connects.
             MongoClientSettings settings = MongoClientSettings.FromUrl(mongoUrl);
             return this.CreateClient(settings);
         }
@@ -65,7 +106,7 @@
         {
             // Reading Client forces client creation first, so the database always comes from that
             // single lazily built client.
-            return this.CreateDatabaseInternal(this.Client, this.mongoUrl.DatabaseName);
+            return this.CreateDatabaseInternal(this.Client, this.databaseName);
         }
 
         private IMongoDatabase CreateDatabaseInternal(MongoClient client, string databaseName)
@@ -91,6 +132,8 @@
 
         /// <summary>
         /// Replaceable factory method that creates of configures mongodb database.
+        /// The given name is the one this repository works on, which may differ from the name in
+        /// the connection URL.
         /// </summary>
         protected virtual IMongoDatabase CreateDatabase(MongoClient client, string databaseName, MongoDatabaseSettings databaseSettings)
         {
